The screens these tests put on the stack always come on and go off in the same time. If PowerMain used the on time for going off, or the reverse, every transition test would still pass. Going off is also checked only by state halfway through, never by how far along it is. I want the tests to cover screens whose two times differ, both when covered and uncovered and when exiting. They should also cover a transition that is turned round before it finishes. Screens set up with one time must behave as they do now.

The test Screen has one constructor, which takes transitionSeconds and assigns it to both TransitionOnTime and TransitionOffTime. Its summary says as much: equal on and off transition times. The two are separate properties on the base class, so the game can plainly give a screen different values. No screen built through this helper can.

That makes one whole sort of mistake undetectable. If the stack read TransitionOnTime where it should read TransitionOffTime, a screen built as Screen(0.5, false) would have 0.5 s in both and behave identically. Swapping the two would show nothing either. The tests name both directions but cannot tell which of the two times drives them.

There is a smaller gap beside it. After 0.25 s of coming on, the existing test checks the state and also that TransitionPosition is 0.5 to three digits. After 0.25 s of being covered, or of exiting, it checks only that the state is TransitionOff. A screen a tenth of the way off would pass that check just as well as one halfway off, although the comment above the covered case already says halfway.

The helper therefore needs to accept two times. I add a second constructor taking onSeconds, offSeconds and isPopup, and let the present one chain to it with the same value twice. Screen(0.5, false) then still sets 0.5 s for both, and Screen(0, true) still sets zero for both, so every existing construction means what it means today. Screen(0.5, 1, false), which does not compile now, gives 0.5 s on and 1 s off.

I could instead give the existing constructor an optional off time at the end. That would read as Screen(0.5, false, 1), with the two times split by the popup flag, and it would need a sentinel for "same as on". Letting tests set the properties after construction is another route, but it depends on how accessible the setters are from outside the class, which I would have to check. Chained constructors avoid both questions and keep the numbers next to each other.

For the midpoints I want one assertion that covers state and progress together, because the new cases need it repeatedly. Halfway is a convenient place to measure: 0.5 is the same whether TransitionPosition counts towards on or towards off, so the check does not depend on which end is zero. AssertHalfway takes the expected transition and the screen, and keeps the three-digit precision already in use. The coming-on check keeps both its assertions through it, and the covered and exiting checks gain the position.

Those two sharpened checks should hold for the times in play. The comments describe a 0.5 s transition and the step before each check is 0.25 s, so the fraction is 0.25 / 0.5 = 0.5 in both. I leave the last check in that test, where the bottom screen is coming back after the top one has gone, as a state check. How much of that final step counts towards the bottom screen depends on when the stack treats it as uncovered, and I do not want to pin that by accident.

The first new case covers and uncovers a screen with 0.5 s on and 1 s off. After it is Active, a covering screen with no transition time goes on top. A 0.5 s step should leave the covered screen halfway off, since 0.5 / 1 is 0.5, and another 0.5 s should hide it. If the on time were used instead, the first step would already be the whole transition and the halfway check would fail.

The way back then uses the other time. The covering screen exits, and because its off time is zero it should be gone at once, leaving nothing above while the steps run. A 0.25 s step brings the lower screen halfway on and the next makes it Active. Were the off time used here, 0.25 s would be only a quarter of the way and the check would fail in that direction too. Giving the cover zero times matters: a cover with its own transition would mix two timelines into one expectation.

Exiting is a separate way to go off, so it gets its own case. A popup with 0.25 s on and 1 s off sits over a screen with no transition time. After exiting, 0.5 s leaves it halfway off and a further 0.5 s removes it from the list. With the on time in its place, it would be fully off within the first step. A popup suits this because the screen below stays uncovered throughout, so I can also expect that screen to be Active at the end, and the list never runs empty.

The last case turns a transition round before it completes. A screen that needs 1 s to go off is uncovered after 0.5 s, halfway. Coming on takes 0.5 s in full, so from the middle it needs 0.25 s and should be Active after one such step. If the stack restarted the transition from fully off, that step would leave it at TransitionOn.

The same case does the opposite turn with a popup told to exit while halfway on. Its full off time is 1 s, so half of that, 0.5 s, remains. I check that it is still TransitionOff after 0.25 s and gone after another 0.25 s. For the intermediate point I assert only the state, because the position there would be a quarter or three quarters depending on which end counts as zero, and that convention is not what this case is about.

All the numbers are chosen so the fractions are halves and quarters, which a float adds up exactly; a ratio such as a third could miss the end of a transition by rounding and make a correct stack look wrong. I also keep every step at 0.5 s or less, splitting 1 s in two, since a game loop may well cap the time it accepts in a single tick. That is a precaution about Step, whose inner working still has to be checked.

Two comments become untrue or incomplete and have to follow: the summary of the Screen class, which promises equal times, and the opening comment, which should say the two times may differ. Nothing in the game itself changes. The expectations come from what the existing assertions and comments say about the stack, so the new cases need a run on the graphics thread to confirm them. If one fails, the question is whether PowerMain takes the wrong time or restarts a transition, which is exactly what these tests are meant to reveal.

@@ -2,7 +2,8 @@
  * Checks PowerMain's screen stack as it steps through time, and the menu, mouse and stick queries
  * of InputState. WithMain empties the screen list before each screen test, so screens left by
  * other tests cannot cover the ones added here. Step advances the game by the given number of
- * seconds. The input tests write the Current* states directly and then call Update. Update moves
+ * seconds. A test Screen takes an on time and an off time, which may differ. The input tests
+ * write the Current* states directly and then call Update. Update moves
  * those states into last frame's and reads fresh ones from the test display, where nothing is
  * pressed. Setting the same state again then reads as held rather than newly pressed. The
  * dead-zone test does no SDL reads and runs on the test thread.
@@ -22,8 +23,8 @@
     public class ScreenAndInputTests
     {
         /// <summary>
-        /// A screen that draws nothing, with equal on and off transition times, so only the stack's
-        /// state changes are tested.
+        /// A screen that draws nothing, with equal or separate on and off transition times, so only
+        /// the stack's state changes are tested.
         /// </summary>
         class Screen : Power.GameScreen
         {
@@ -31,9 +32,17 @@
             /// A popup leaves the screen below drawn; a non-popup covers it.
             /// </summary>
             public Screen(double transitionSeconds, bool isPopup)
-            {
-                TransitionOnTime = TimeSpan.FromSeconds(transitionSeconds);
-                TransitionOffTime = TimeSpan.FromSeconds(transitionSeconds);
+                : this(transitionSeconds, transitionSeconds, isPopup)
+            {
+            }
+
+            /// <summary>
+            /// Coming on and going off each take their own time.
+            /// </summary>
+            public Screen(double onSeconds, double offSeconds, bool isPopup)
+            {
+                TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
+                TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
                 IsPopup = isPopup;
             }
 
@@ -56,6 +65,16 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the screen is in the given transition and halfway through it, where
+        /// TransitionPosition is 0.5 in either direction.
+        /// </summary>
+        static void AssertHalfway(ScreenState transition, Screen screen)
+        {
+            Assert.Equal(transition, screen.ScreenState);
+            Assert.Equal(0.5f, screen.TransitionPosition, 3);
+        }
+
         [Fact]
         public void ScreenTransitionsOnIsCoveredAndExits()
         {
@@ -66,8 +85,7 @@
                 // After 0.25 s of a 0.5 s transition the screen is halfway on, so
                 // TransitionPosition is 0.5.
                 main.Step(0.25);
-                Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
-                Assert.Equal(0.5f, bottom.TransitionPosition, 3);
+                AssertHalfway(ScreenState.TransitionOn, bottom);
                 // The second 0.25 s completes the transition: the screen is Active and fully
                 // opaque at alpha 255.
                 main.Step(0.25);
@@ -81,7 +99,7 @@
                 // Halfway into the top screen's transition the covered bottom screen is
                 // transitioning off; after the full 0.5 s it is Hidden.
                 main.Step(0.25);
-                Assert.Equal(ScreenState.TransitionOff, bottom.ScreenState);
+                AssertHalfway(ScreenState.TransitionOff, bottom);
                 main.Step(0.25);
                 Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
                 Assert.Equal(ScreenState.Active, top.ScreenState);
@@ -92,7 +110,7 @@
                 // The exiting screen takes its whole 0.5 s off time before it is removed from the
                 // list.
                 main.Step(0.25);
-                Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
+                AssertHalfway(ScreenState.TransitionOff, top);
                 // Once the top screen is gone, the bottom one is uncovered and starts
                 // transitioning on again.
                 main.Step(0.25);
@@ -123,6 +141,85 @@
 
                 // Without a transition-off time the screen goes at once.
                 popup.ExitScreen();
+                Assert.Equal(new Power.GameScreen[] { bottom }, main.GetScreens());
+            });
+        }
+
+        [Fact]
+        public void CoveredScreenGoesInItsOffTimeAndReturnsInItsOnTime()
+        {
+            WithMain(main =>
+            {
+                Screen bottom = new Screen(0.5, 1, false);
+                main.AddScreen(bottom);
+                main.Step(0.5);
+                Assert.Equal(ScreenState.Active, bottom.ScreenState);
+
+                // The covering screen has no transition of its own, so only bottom's times count.
+                Screen top = new Screen(0, false);
+                main.AddScreen(top);
+                main.Step(0.5);
+                AssertHalfway(ScreenState.TransitionOff, bottom);
+                main.Step(0.5);
+                Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+
+                // Coming back takes the shorter on time.
+                top.ExitScreen();
+                main.Step(0.25);
+                AssertHalfway(ScreenState.TransitionOn, bottom);
+                main.Step(0.25);
+                Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            });
+        }
+
+        [Fact]
+        public void ExitingScreenTakesItsOffTime()
+        {
+            WithMain(main =>
+            {
+                Screen bottom = new Screen(0, false);
+                main.AddScreen(bottom);
+                Screen popup = new Screen(0.25, 1, true);
+                main.AddScreen(popup);
+                main.Step(0.25);
+                Assert.Equal(ScreenState.Active, popup.ScreenState);
+
+                // With the on time it would be gone within the first of these steps.
+                popup.ExitScreen();
+                main.Step(0.5);
+                AssertHalfway(ScreenState.TransitionOff, popup);
+                main.Step(0.5);
+                Assert.Equal(new Power.GameScreen[] { bottom }, main.GetScreens());
+                Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            });
+        }
+
+        [Fact]
+        public void TurnedTransitionContinuesFromWhereItIs()
+        {
+            WithMain(main =>
+            {
+                Screen bottom = new Screen(0.5, 1, false);
+                main.AddScreen(bottom);
+                main.Step(0.5);
+                Screen top = new Screen(0, false);
+                main.AddScreen(top);
+                main.Step(0.5);
+                AssertHalfway(ScreenState.TransitionOff, bottom);
+                // Uncovered halfway off, bottom needs only half of its 0.5 s on time.
+                top.ExitScreen();
+                main.Step(0.25);
+                Assert.Equal(ScreenState.Active, bottom.ScreenState);
+
+                // Told to exit halfway on, popup needs only half of its 1 s off time.
+                Screen popup = new Screen(0.5, 1, true);
+                main.AddScreen(popup);
+                main.Step(0.25);
+                AssertHalfway(ScreenState.TransitionOn, popup);
+                popup.ExitScreen();
+                main.Step(0.25);
+                Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+                main.Step(0.25);
                 Assert.Equal(new Power.GameScreen[] { bottom }, main.GetScreens());
             });
         }
